Reassigning a value that a share-file row already holds to FKShare, FKFile or FileId is still treated as a change. Each such assignment raises the property-changing and property-changed notifications. For a row attached to a context, that probably marks it as modified even though nothing differs. Code that reapplies the same file id or file key to existing links then produces pointless updates and spurious entries in the share-file change notifications. Only a real change in value should be reported. A null FileId must still be rejected exactly as it is today.

The primary key setter, PKShareFile, already compares the incoming value with the stored one and does nothing when they match. The three other scalar setters, FKShare, FKFile and FileId, do not compare. Every assignment calls ReportPropertyChanging, stores the value through StructuralObject.SetValidValue and calls ReportPropertyChanged. A comment in the key setter states this difference outright: those three report on every assignment.

For an entity attached to an object context, ReportPropertyChanged is how the context learns that a property changed. An assignment of an identical value is probably enough to move an Unchanged row to Modified and flag that property. The program also has change notifications whose Modified collection holds EntityWithModifications<ShareFile> entries. Those entries are probably built from the tracked modifications, so a no-op assignment can surface there as a real edit. It can also lead to an UPDATE statement on the next save that writes back exactly what is already stored.

Here is a concrete case. A loaded link has FKFile 42 and FileId "abc", and some routine sets FileId to "abc" again. Today both notifications fire for FileId and the row is most likely reported as modified. With the change, the comparison finds the values equal, no notification fires, and the row keeps whatever state it had. Setting FileId to "abd" behaves as today in both versions: both notifications fire and the value is stored.

The obvious fix is to copy the key setter's pattern: wrap the three report-and-store lines in an inequality check. For the two long properties that is all I need. SetValidValue for a long just hands the value back, so comparing the raw incoming value with the field is the same as comparing the validated one.

FileId needs more care because of its null rule. Its setter calls SetValidValue(value, false), and the false makes a null value throw. A fresh ShareFile has _FileId set to null. If I simply guard with _FileId != value, then assigning null to a fresh object compares null with null, skips the body, and never reaches SetValidValue. CreateShareFile and CreateNewShareFile would then accept a null fileId silently and build a row that violates the non-nullable column. That would be a new bug hidden inside the fix.

So for FileId I validate first and compare second. I call SetValidValue(value, false) into a local, then compare that local with _FileId. Only if they differ do I report the change and store it. A null still throws before any comparison happens, on a fresh object and on a loaded one, so the existing rule is kept exactly. One side effect is that the validation now runs before ReportPropertyChanging. Today it runs between the two reports. A rejected null therefore no longer raises a changing notification that is never followed by a changed one, which is if anything tidier.

For the string comparison I choose string.Equals with StringComparison.Ordinal, which needs only the System namespace the file already imports. I do not use a case-insensitive comparison, even though the database column may well compare that way. If a caller changes only the case of a file id, the safe assumption is that they mean it, and it should still be reported and saved. Ordinal equality only drops assignments that are identical character for character, and those cannot matter.

Comments also need attention. The key setter's comment, saying the other three properties report on every assignment, becomes false and has to say they now follow the same rule. The FileId comment about passing false should stay accurate and also explain why validation comes before the comparison. Otherwise someone may later "simplify" the order and bring back the silent-null problem. In the CreateShareFile factory, the comment says values go through the setters and are validated and reported like later edits. That needs a small qualification: on a fresh object, a value equal to the field default, such as 0 for a key or foreign key, now produces no report. This already happens for PKShareFile, which the factory sets to 0 via CreateNewShareFile. It is harmless because the object is not yet attached when the factory runs.

The callers are affected only as intended. Share.AddFile goes through CreateNewShareFile, which builds the row through CreateShareFile and then calls AddToShareFile on the share's context. The row is detached while its properties are set and Added afterwards, so skipped notifications for default values change nothing there. Share.RemoveFile goes through Delete, which does not touch these setters. Every value a caller can rightly pass still produces the same stored result. The only visible difference is that identical reassignments no longer count as changes.

I consider but reject a different approach: leave the setters alone and filter out no-op modifications where the change notifications are assembled. That would fix only one consumer. The context's own change tracking, and the UPDATE it probably issues, would still see a modification. The property setters are the single place every assignment passes through, and the key setter already shows this is where the file handles the question.

A test should pin down several points. Reassigning the current FKShare, FKFile and FileId values on a tracked, unchanged row raises no PropertyChanging or PropertyChanged events and leaves the entity state Unchanged. Assigning a different value still raises both events and stores it. A FileId differing only in case counts as a change. Assigning null to FileId throws both on a freshly constructed ShareFile and on a loaded one. CreateShareFile with a null fileId must also keep failing as before.

@@ -83,7 +83,8 @@
             set
             {
                 // Notifications are skipped when the key is assigned its current value. FKShare,
-                // FKFile and FileId report on every assignment.
+                // FKFile and FileId follow the same rule, so a no-op assignment never marks the
+                // row as modified.
                 if (_PKShareFile != value)
                 {
                     ReportPropertyChanging("PKShareFile");
@@ -107,9 +108,14 @@
             }
             set
             {
-                ReportPropertyChanging("FKShare");
-                _FKShare = StructuralObject.SetValidValue(value);
-                ReportPropertyChanged("FKShare");
+                // Reassigning the current value is not a change; reporting it would mark the row
+                // as modified and surface it in share-file change notifications for nothing.
+                if (_FKShare != value)
+                {
+                    ReportPropertyChanging("FKShare");
+                    _FKShare = StructuralObject.SetValidValue(value);
+                    ReportPropertyChanged("FKShare");
+                }
             }
         }
         private long _FKShare;
@@ -127,9 +133,13 @@
             }
             set
             {
-                ReportPropertyChanging("FKFile");
-                _FKFile = StructuralObject.SetValidValue(value);
-                ReportPropertyChanged("FKFile");
+                // Only a different file key is reported, for the same reason as FKShare.
+                if (_FKFile != value)
+                {
+                    ReportPropertyChanging("FKFile");
+                    _FKFile = StructuralObject.SetValidValue(value);
+                    ReportPropertyChanged("FKFile");
+                }
             }
         }
         private long _FKFile;
@@ -147,11 +157,20 @@
             }
             set
             {
-                ReportPropertyChanging("FileId");
                 // Passing false makes SetValidValue reject a null FileId, so CreateNewShareFile
-                // fails when it is given a null fileId.
-                _FileId = StructuralObject.SetValidValue(value, false);
-                ReportPropertyChanged("FileId");
+                // fails when it is given a null fileId. The value is validated before it is
+                // compared, because a fresh row still holds null and a null assignment would
+                // otherwise be skipped as "unchanged" instead of being rejected.
+                string validValue = StructuralObject.SetValidValue(value, false);
+
+                // An identical FileId is not a change. The comparison is ordinal, so a change
+                // that differs only in case is still reported.
+                if (!string.Equals(_FileId, validValue, StringComparison.Ordinal))
+                {
+                    ReportPropertyChanging("FileId");
+                    _FileId = validValue;
+                    ReportPropertyChanged("FileId");
+                }
             }
         }
         private string _FileId;
@@ -170,7 +189,9 @@
         public static ShareFile CreateShareFile(long pKShareFile, long fKShare, long fKFile, string fileId)
         {
             // Values go through the property setters, so they are validated and reported the same
-            // way as later edits.
+            // way as later edits. A value equal to what a fresh object already holds, such as a
+            // key of 0, is therefore not reported; the object is not attached yet, so nothing
+            // depends on that report.
             ShareFile shareFile = new ShareFile();
             shareFile.PKShareFile = pKShareFile;
             shareFile.FKShare = fKShare;
